A sprinter gets one lead-out teammate, picked when the sprint starts. If that teammate stops before the gate, the sprinter rides the rest alone, even with another capable teammate just up the road. The lead-out should pass on to the strongest available teammate in front, and again if that one stops too. Nobody should lead out the same sprint twice, and a lead-out who has reached the gate needs no relief. From the first pick on, teammates already in a sprint of this kind or already at or past the gate should be left alone.

The lead-out is chosen once, in OnEnterState: the strongest teammate within GROUPS_MERGING_GAP who has the energy is stored in leadOut and put into this same state with the sprinter set. After that the field never changes. UpdateState only asks whether that rider is still in this kind of state and still ahead, and sets forceFactor to 0.95f or 1f accordingly. Once the lead-out drops out, the answer stays at 1f unless he happens to enter such a state again, so the saving is gone for the rest of the sprint.

What I want is a relay. The natural place to notice the gap is UpdateState, because the sprinter already looks at his lead-out there on every update. The selection loop is also what I need for the replacement, so I turn it into a method that both the start of the sprint and the handover go through, rather than keep a second search with slightly different rules.

The alternative is to call several teammates at the start and let them ride as a train. That spends everyone's energy at once, and it takes more riders away from whatever they are doing even when the first one lasts to the gate. Calling the next rider only when he is needed costs nothing in the sprints that go well today.

The handover cannot simply repeat the first pick. At the start, a teammate slightly behind still has a chance to come forward, so both sides of the sprinter stay eligible. In the middle of an all-out sprint, a rider from behind is unlikely to get past, and he would burn energy without ever giving shelter. A relief therefore has to be in front of the sprinter. This makes handovers rarer, since teammates who were passed earlier no longer count, but the ones that happen are useful from the first update.

Two more exclusions follow from searching repeatedly. A rider who has already led out this sprint must not be called again: he could recover just enough energy to qualify and flicker in and out, or he could have been given another order that the sprinter would override at once. I remember the used riders in a list for that. Teammates already in this state are also skipped, because one of two sprinters from one team could otherwise take the other's helper. That rule applies to the first pick too, where today a teammate can be pulled out of his own sprint.

The check for a working lead-out has to become stricter as well. At present any instance of this class counts, so a lead-out who has switched to sprinting for himself or for somebody else still passes. I compare the sprinter stored in his state with this rider, so only someone working for this very sprinter counts. Anyone else is treated as having stopped.

The gate needs care, because a lead-out in front normally gets there first and leaves the state having done his job. Without a position check, that would look like a failure and pull in another teammate for the last few metres. So a handover happens only if the old lead-out is short of targetGatePosition; otherwise the field is cleared and the sprinter finishes at 1f, as he does now. Candidates at or beyond the gate are refused too, since they have nothing to lead this sprint towards. If no one suits, leadOut becomes null and the search is not repeated.

Take a gate at 300 and a sprinter at 180 whose lead-out has just given up at 182, with a free, strong enough teammate at 185 inside the range. Today forceFactor goes to 1f and the teammate is ignored. With the relay he is put into the lead-out state and forceFactor is 0.95f in that same update. Now put the sprinter at 299 and the lead-out at 300.5, already out of the state: forceFactor is 1f both before and after, and nobody is called.

Tests should pin down those two cases, plus a relief who stops in turn and is followed by a third rider, a spent rider who regains energy and is not called again, and a teammate behind the sprinter who is accepted at the start but refused at a handover. A teammate busy with his own sprint should keep his state in both situations. I also rely on the State assignment taking effect immediately, which is probably so but worth checking, because a delayed one would make a fresh relief look as if he had already stopped. Code that starts a sprint with a null sprinter keeps working, as the constructor's parameters do not change.

@@ -1,14 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A rider sprints all out for the next gate behind a teammate who leads him out (the teammate
-/// reuses this class with the sprinter set: sprinting for someone). The sprint ends at the gate.
+/// reuses this class with the sprinter set: sprinting for someone). A lead-out who stops before
+/// the gate is relieved by the next teammate up the road. The sprint ends at the gate.
 /// </summary>
 public class CyclistStateSprintingSprintWithSomeone : CyclistState
 {
     private Cyclist sprinter;
     private Cyclist leadOut;
     private float targetGatePosition = -1f;
+    // Everybody who has led out this sprint so far; nobody is called twice.
+    private readonly List<Cyclist> usedLeadOuts = new List<Cyclist>();
 
     public CyclistStateSprintingSprintWithSomeone(Cyclist cyclistReference, Cyclist _sprinter = null) : base(cyclistReference)
     {
@@ -22,7 +26,14 @@
 
     public override void OnEnterState()
     {
-        if (sprinter == null && cyclist.Team != null)
+        if (sprinter == null)
+            CallLeadOut(false);
+    }
+
+    private void CallLeadOut(bool handover)
+    {
+        leadOut = null;
+        if (cyclist.Team != null)
         {
             // The strongest teammate close by leads the sprint out.
             float range = Globals.GROUPS_MERGING_GAP;
@@ -31,20 +42,33 @@
             {
                 Cyclist c = cyclist.Team.Cyclists[i];
                 if (c != cyclist && !c.Finished && Mathf.Abs(c.Position.x - cyclist.Position.x) < range && c.EnoughEnergyForAction(CyclistActionType.SPRINTING_SPRINT_FOR_SOMEONE)
-                    && (best == null || c.VirtualEnergy > best.VirtualEnergy))
+                    && IsFreeToLeadOut(c, handover) && (best == null || c.VirtualEnergy > best.VirtualEnergy))
                     best = c;
             }
             leadOut = best;
             if (leadOut != null)
+            {
+                usedLeadOuts.Add(leadOut);
                 leadOut.State = new CyclistStateSprintingSprintWithSomeone(leadOut, cyclist);
+            }
         }
     }
 
     public override void UpdateState()
     {
-        // The sprinter saves a little while his lead-out is still in front of him.
         if (sprinter == null)
-            forceFactor = leadOut != null && leadOut.State is CyclistStateSprintingSprintWithSomeone && leadOut.Position.x > cyclist.Position.x ? 0.95f : 1f;
+        {
+            // A lead-out who stops short of the gate is relieved; one who has reached it has done his job.
+            if (leadOut != null && !IsLeadingOut(leadOut))
+            {
+                if (leadOut.Position.x < targetGatePosition)
+                    CallLeadOut(true);
+                else
+                    leadOut = null;
+            }
+            // The sprinter saves a little while his lead-out is still in front of him.
+            forceFactor = leadOut != null && leadOut.Position.x > cyclist.Position.x ? 0.95f : 1f;
+        }
         base.UpdateState();
     }
 
@@ -63,6 +87,20 @@
         return cyclist.Position.x >= targetGatePosition;
     }
 
+    private bool IsLeadingOut(Cyclist c)
+    {
+        CyclistStateSprintingSprintWithSomeone sprint = c.State as CyclistStateSprintingSprintWithSomeone;
+        return sprint != null && sprint.sprinter == cyclist;
+    }
+
+    private bool IsFreeToLeadOut(Cyclist c, bool handover)
+    {
+        if (usedLeadOuts.Contains(c) || c.State is CyclistStateSprintingSprintWithSomeone || c.Position.x >= targetGatePosition)
+            return false;
+        // Hardly anybody gets past a rider in full sprint, so a handover only goes to someone up the road.
+        return !handover || c.Position.x > cyclist.Position.x;
+    }
+
     protected override CyclistState GetFallbackState()
     {
         if (cyclist.Group.Type == GroupType.PELOTON)
